The periodic sales report repeats several of its own parts. The rule for reading stored dates, the lines for the requested and the found range, and the events-and-counters section are each written out twice in `raport`, and the closing totals go through the currencies again for every counter. A correction made in one copy is easily missed in the other, and then the opening, the per-currency part and the closing part of one printout disagree. Each of these parts should be stated once and used wherever it is printed. The printed report must stay exactly as it is today, including its line breaks.

The printout that `raport` produces has parts that must agree with each other, yet the code states them separately. Three cases stand out: how a stored timestamp is turned into a `DateTime`, how the requested and the found range are printed, and how events and documents are counted. Each exists in two copies, and nothing but care keeps the copies equal.

The timestamp rule is the smallest case. The daily report branch takes `doba.dataRaportu`, cuts a trailing ".000" and calls `DateTime.ParseExact` with "yyyy-MM-ddTH:mm:ss". The fiscalization branch does the same with the value of `Fiscalization.FiscalizationMain.dt`. Both dates come from the same memory, so if one ever needs to accept another shape, the other very probably does too. I want one `parsujDatePamieci` that takes the text and returns the date.

That method has to fail just as the current lines do. A value in an unexpected shape makes `ParseExact` throw, and the comment beside the daily branch says that the catch block then discards all days. Switching to `TryParseExact` would be tempting in a shared method, but it would silently change which days reach the report. So the exception stays, and the remark about its consequence stays at the daily call, where it matters.

As an example, "2023-05-04T9:15:30.000" ends with ".000", so both present copies shorten it to "2023-05-04T9:15:30" and parse it as 9:15:30 on 4 May 2023. The shared method performs the same cut and uses the same format, so the result is identical. With ".250" at the end nothing is cut, the format does not match, and the call throws both before and after.

The range text is the second case. The opening block prints "ZADANY ZAKRES" and then either report numbers or dates, and the combined header prints the very same heading and lines again. The line with the found dates and the line with the found report numbers are also doubled. None of the values involved changes between the two places, so there is no reason to format them twice.

Here I prefer two local strings to another method. `zakresZadany` and `zakresZnaleziony` can be prepared just before the opening block, where all the inputs are already known, and then appended in both places. A method would need the two period flags, the numbers and the dates as parameters, which is a long signature for text that is constant during one run.

The conditions need attention. The requested range is printed only for a range of numbers or a range of dates, so `zakresZadany` starts empty and is filled only when `okresNumery` or `okresDaty` is set. The monthly branches never append it. In the combined header the separate test for `okresCaly` becomes unnecessary, because appending an empty string for a whole-memory report prints nothing, just as skipping the block does today.

With `numerOd` 10 and `numerDo` 12, the present lines give "nr rap. 0010" on the left and "nr rap. 0012" on the right, once in the opening and once in the combined header. The prepared string holds the heading and that same line, so both places show them again. For dates the fixed "00:00" and "23:59" endings are carried over unchanged.

The counters are the largest case. For each currency the code prints "ZDARZENIA", emergency situations, local and online programming, database changes, receipts and, if there are any, invoices. The closing part prints the same sequence for the whole period, but interleaves it with six loops over `dictionary.Values` that keep resetting and refilling `licznik`. The layout is hard to see among those loops, and forgetting one reset would add one counter into the next.

I can describe both uses with one method if it accepts a collection of sums. `blokLicznikow` goes over the collection once, gathers the six counters, and then writes the text in a straight sequence. The per-currency part hands it an array with the single `sumaWaluty`, and the closing part hands it `dictionary.Values`. The alternative of six numeric parameters would leave the adding up with the caller and make it easy to swap two counts of the same type.

There is one real difference between the two versions, and it must survive. The per-currency text puts "lub" at the end of the first line and "serwis" before the number, while the closing text ends the first line after "użytkownika" and prints "lub serwis" before the number. Making them alike would change the printout, which is not wanted here. The method therefore receives both halves of that label from the caller.

Take two currencies, one with 120 receipts and no invoices, the other with 30 receipts and 2 invoices. Today the first currency block shows 120 and no "FAKTURY" line, the second shows 30 and 2, and the closing part shows 150 and 2. The shared method adds a one-element array to 120 or 30 and the full collection to 150, and tests the invoice total against zero in the same way. The counters are gathered in `ulong` variables, as `licznik` is now, so the closing totals have the same room.

Once those loops are gone, `licznik` is left with one use, the non-fiscal documents near the end. That count comes after the per-currency lists of cancelled invoices, so it cannot join the shared block without moving a line of the report. I declare the variable right there instead. The cancelled documents also stay where they are, since the closing part prints them under a currency heading of their own and not as a period total.

`raport` is called from two places in the program, each with two boolean arguments, and its signature does not change. A test should compare whole report texts for the same input: a number range, a date range, a month and the whole memory, each also with the combined part alone. At least one case needs two currencies with invoices in only one of them, and the text should be checked for both wrappings of the local programming label. Separately, a timestamp with ".000", one without it and one malformed value would pin the date rule.

@@ -17,6 +17,66 @@
 {
 	public partial class Form1 : Form
 	{
+		/// <summary>
+		/// Parses a date and time in the form in which the memory objects hold it. Text in any other
+		/// form throws.
+		/// </summary>
+		private static DateTime parsujDatePamieci(string data)
+		{
+			// A trailing ".000" is cut off because the exact format below has no fraction part.
+			if (data.EndsWith(".000"))
+			{
+				data = data.Substring(0, data.Length - 4);
+			}
+
+			// The single "H" allows a one-digit hour.
+			return DateTime.ParseExact(data, "yyyy-MM-ddTH:mm:ss", null);
+		}
+
+		/// <summary>
+		/// Builds the counters section, from the ZDARZENIA heading down to the number of invoices,
+		/// with every counter added up over the given sums. opisLokalne and etykietaLokalne are the
+		/// two halves of the local programming label, because the per-currency section and the
+		/// closing section break that label in different places.
+		/// </summary>
+		private static string blokLicznikow(IEnumerable<dobaSprzedazy> sumy, string opisLokalne, string etykietaLokalne)
+		{
+			ulong sytuacjeAwaryjne = 0UL;
+			ulong programowanieL = 0UL;
+			ulong programowanieO = 0UL;
+			ulong zmianyWBazie = 0UL;
+			ulong liczbaParagonow = 0UL;
+			ulong liczbaFaktur = 0UL;
+			foreach (dobaSprzedazy suma in sumy)
+			{
+				sytuacjeAwaryjne += suma.sytuacjeAwaryjne;
+				programowanieL += suma.programowanieL;
+				programowanieO += suma.programowanieO;
+				zmianyWBazie += suma.zmianyWBazie;
+				liczbaParagonow += suma.liczbaParagonow;
+				liczbaFaktur += suma.liczbaFaktur;
+			}
+
+			string blok = dobaSprzedazy.centruj("ZDARZENIA");
+			blok += dobaSprzedazy.justuj2("SYTUACJE AWARYJNE", sytuacjeAwaryjne.ToString());
+			blok += "PROGRAMOWANIE\n";
+			blok += opisLokalne + "\n";
+			blok += dobaSprzedazy.justuj2(etykietaLokalne, programowanieL.ToString());
+			blok += "O - online zgodnie z protokołem\n";
+			blok += dobaSprzedazy.justuj2("komunikacyjnym", programowanieO.ToString());
+			blok += dobaSprzedazy.liniaPodzialu();
+			blok += dobaSprzedazy.justuj2("ZMIANY W BAZIE", zmianyWBazie.ToString());
+			blok += dobaSprzedazy.liniaPodzialu();
+			blok += dobaSprzedazy.justuj2("PARAGONY", liczbaParagonow.ToString());
+			// The invoice line is left out when there are no invoices.
+			if (liczbaFaktur > 0UL)
+			{
+				blok += dobaSprzedazy.justuj2("FAKTURY", liczbaFaktur.ToString());
+			}
+
+			return blok;
+		}
+
 		/// <summary>
 		/// fiskalna selects between FM_*.bin files, whose objects are fetched by index, and
 		/// PM_*.bin files, whose JPK documents are fetched by number. vr is only passed on to
@@ -507,18 +567,9 @@
 									{
 										if (okresDaty || okresMiesiac)
 										{
-											string data = doba.dataRaportu;
-											// A trailing ".000" is cut off because the exact
-											// format below has no fraction part.
-											if (data.EndsWith(".000"))
-											{
-												data = data.Substring(0, data.Length - 4);
-											}
-
-											// The single "H" allows a one-digit hour. A value in
-											// any other shape throws, and the catch block then
-											// discards all days.
-											DateTime dataRap = DateTime.ParseExact(data, "yyyy-MM-ddTH:mm:ss", null);
+											// A date in an unexpected shape throws, and the catch
+											// block then discards all days.
+											DateTime dataRap = parsujDatePamieci(doba.dataRaportu);
 											wZakresie = (dataRap >= dataOd && dataRap <= dataDo);
 										}
 									}
@@ -547,13 +598,7 @@
 									{
 										if (propertyFisk.Name.Equals("Fiscalization.FiscalizationMain.dt"))
 										{
-											string data = memoryViewer.pobierzWartosc(propertyFisk);
-											if (data.EndsWith(".000"))
-											{
-												data = data.Substring(0, data.Length - 4);
-											}
-
-											dataFiskalizacji = DateTime.ParseExact(data, "yyyy-MM-ddTH:mm:ss", null);
+											dataFiskalizacji = parsujDatePamieci(memoryViewer.pobierzWartosc(propertyFisk));
 											break;
 										}
 									}
@@ -725,6 +770,26 @@
 								dataDoTekst = "brak";
 							}
 
+							// The requested and the found range appear both in the opening block
+							// and in the combined header, so their lines are prepared once.
+							// zakresZadany stays empty for whole-memory and monthly reports.
+							string zakresZadany = "";
+							if (okresNumery || okresDaty)
+							{
+								zakresZadany += dobaSprzedazy.centruj("ZADANY ZAKRES");
+								if (okresNumery)
+								{
+									zakresZadany += dobaSprzedazy.justuj2(string.Format("nr rap. {0:0000}", numerOd), string.Format("nr rap. {0:0000}", numerDo));
+								}
+								else
+								{
+									zakresZadany += dobaSprzedazy.justuj2(string.Format("od {0:00}.{1:00}.{2:0000} 00:00", dataOd.Day, dataOd.Month, dataOd.Year), string.Format("do {0:00}.{1:00}.{2:0000} 23:59", dataDo.Day, dataDo.Month, dataDo.Year));
+								}
+							}
+
+							string zakresZnaleziony = dobaSprzedazy.justuj2(string.Format("od {0}", dataOdTekst), string.Format("do {0}", dataDoTekst));
+							zakresZnaleziony += dobaSprzedazy.justuj2(string.Format("nr rap. {0:0000}", numerPierwszy), string.Format("nr rap. {0:0000}", numerOstatni));
+
 							// The opening block names the chosen period, then shows the
 							// fiscalization line and the actual first and last dates and numbers
 							// found.
@@ -747,18 +812,7 @@
 									else
 									{
 										str += dobaSprzedazy.liniaPodzialu();
-										str += dobaSprzedazy.centruj("ZADANY ZAKRES");
-										if (okresNumery)
-										{
-											str += dobaSprzedazy.justuj2(string.Format("nr rap. {0:0000}", numerOd), string.Format("nr rap. {0:0000}", numerDo));
-										}
-										else
-										{
-											if (okresDaty)
-											{
-												str += dobaSprzedazy.justuj2(string.Format("od {0:00}.{1:00}.{2:0000} 00:00", dataOd.Day, dataOd.Month, dataOd.Year), string.Format("do {0:00}.{1:00}.{2:0000} 23:59", dataDo.Day, dataDo.Month, dataDo.Year));
-											}
-										}
+										str += zakresZadany;
 									}
 								}
 
@@ -782,8 +836,7 @@
 									}
 								}
 
-								str += dobaSprzedazy.justuj2(string.Format("od {0}", dataOdTekst), string.Format("do {0}", dataDoTekst));
-								str += dobaSprzedazy.justuj2(string.Format("nr rap. {0:0000}", numerPierwszy), string.Format("nr rap. {0:0000}", numerOstatni));
+								str += zakresZnaleziony;
 							}
 
 							// Days are summed per currency code, and each currency gets a fresh
@@ -910,26 +963,12 @@
 							else
 							{
 								str += dobaSprzedazy.centruj("ŁĄCZNY RAPORT OKRESOWY");
-								if (!okresCaly)
-								{
-									str += dobaSprzedazy.centruj("ZADANY ZAKRES");
-									if (okresNumery)
-									{
-										str += dobaSprzedazy.justuj2(string.Format("nr rap. {0:0000}", numerOd), string.Format("nr rap. {0:0000}", numerDo));
-									}
-									else
-									{
-										if (okresDaty)
-										{
-											str += dobaSprzedazy.justuj2(string.Format("od {0:00}.{1:00}.{2:0000} 00:00", dataOd.Day, dataOd.Month, dataOd.Year), string.Format("do {0:00}.{1:00}.{2:0000} 23:59", dataDo.Day, dataDo.Month, dataDo.Year));
-										}
-									}
-								}
+								// Adds nothing for a whole-memory report.
+								str += zakresZadany;
 							}
 
 							str += dobaSprzedazy.liniaPodzialu();
-							str += dobaSprzedazy.justuj2(string.Format("od {0}", dataOdTekst), string.Format("do {0}", dataDoTekst));
-							str += dobaSprzedazy.justuj2(string.Format("nr rap. {0:0000}", numerPierwszy), string.Format("nr rap. {0:0000}", numerOstatni));
+							str += zakresZnaleziony;
 							// A note is added when the kept days use more than one currency.
 							if (dictionary.Count > 1)
 							{
@@ -945,21 +984,7 @@
 								dobaSprzedazy sumaWaluty = dictionary[waluta];
 								str += dobaSprzedazy.centruj("ŁĄCZNIE DLA WALUTY " + sumaWaluty.waluta);
 								str += sumaWaluty.getReport(true, true, false);
-								str += dobaSprzedazy.centruj("ZDARZENIA");
-								str += dobaSprzedazy.justuj2("SYTUACJE AWARYJNE", sumaWaluty.sytuacjeAwaryjne.ToString());
-								str += "PROGRAMOWANIE\n";
-								str += "L - wykonywane przez użytkownika lub\n";
-								str += dobaSprzedazy.justuj2("serwis", sumaWaluty.programowanieL.ToString());
-								str += "O - online zgodnie z protokołem\n";
-								str += dobaSprzedazy.justuj2("komunikacyjnym", sumaWaluty.programowanieO.ToString());
-								str += dobaSprzedazy.liniaPodzialu();
-								str += dobaSprzedazy.justuj2("ZMIANY W BAZIE", sumaWaluty.zmianyWBazie.ToString());
-								str += dobaSprzedazy.liniaPodzialu();
-								str += dobaSprzedazy.justuj2("PARAGONY", sumaWaluty.liczbaParagonow.ToString());
-								if (sumaWaluty.liczbaFaktur > 0UL)
-								{
-									str += dobaSprzedazy.justuj2("FAKTURY", sumaWaluty.liczbaFaktur.ToString());
-								}
+								str += blokLicznikow(new dobaSprzedazy[] { sumaWaluty }, "L - wykonywane przez użytkownika lub", "serwis");
 
 								if (sumaWaluty.liczbaParagonowAnulowanych > 0UL)
 								{
@@ -1028,58 +1053,7 @@
 
 							// The closing section sums each counter across all currencies.
 							str += dobaSprzedazy.centruj("ŁĄCZNIE DLA RAPORTOWANEGO OKRESU");
-							str += dobaSprzedazy.centruj("ZDARZENIA");
-							// licznik is reused and reset to zero before each counter is summed.
-							ulong licznik = 0UL;
-							foreach (dobaSprzedazy sumaWaluty in dictionary.Values)
-							{
-								licznik += sumaWaluty.sytuacjeAwaryjne;
-							}
-
-							str += dobaSprzedazy.justuj2("SYTUACJE AWARYJNE", licznik.ToString());
-							str += "PROGRAMOWANIE\n";
-							licznik = 0UL;
-							foreach (dobaSprzedazy sumaWaluty in dictionary.Values)
-							{
-								licznik += sumaWaluty.programowanieL;
-							}
-
-							str += "L - wykonywane przez użytkownika\n";
-							str += dobaSprzedazy.justuj2("lub serwis", licznik.ToString());
-							licznik = 0UL;
-							foreach (dobaSprzedazy sumaWaluty in dictionary.Values)
-							{
-								licznik += sumaWaluty.programowanieO;
-							}
-
-							str += "O - online zgodnie z protokołem\n";
-							str += dobaSprzedazy.justuj2("komunikacyjnym", licznik.ToString());
-							str += dobaSprzedazy.liniaPodzialu();
-							licznik = 0UL;
-							foreach (dobaSprzedazy sumaWaluty in dictionary.Values)
-							{
-								licznik += sumaWaluty.zmianyWBazie;
-							}
-
-							str += dobaSprzedazy.justuj2("ZMIANY W BAZIE", licznik.ToString());
-							str += dobaSprzedazy.liniaPodzialu();
-							licznik = 0UL;
-							foreach (dobaSprzedazy sumaWaluty in dictionary.Values)
-							{
-								licznik += sumaWaluty.liczbaParagonow;
-							}
-
-							str += dobaSprzedazy.justuj2("PARAGONY", licznik.ToString());
-							licznik = 0UL;
-							foreach (dobaSprzedazy sumaWaluty in dictionary.Values)
-							{
-								licznik += sumaWaluty.liczbaFaktur;
-							}
-
-							if (licznik > 0UL)
-							{
-								str += dobaSprzedazy.justuj2("FAKTURY", licznik.ToString());
-							}
+							str += blokLicznikow(dictionary.Values, "L - wykonywane przez użytkownika", "lub serwis");
 
 							str += dobaSprzedazy.liniaPodzialu();
 							// Cancelled receipts and invoices are listed per currency, and only
@@ -1108,7 +1082,7 @@
 								}
 							}
 
-							licznik = 0UL;
+							ulong licznik = 0UL;
 							foreach (dobaSprzedazy sumaWaluty in dictionary.Values)
 							{
 								licznik += sumaWaluty.dokumentyNiefiskalne;
